Bringing damaged objects back takes one client call for each of them. Reviving several PIT groups or PIT views, recovering several async mirror group members, or forcing several disk pools to optimal means every caller writes its own loop. If a connection error strikes partway, it is easy to lose track of which objects were already answered. I want the client to accept several objects of one kind for these four operations, handle them in the given order, and leave the caller with every status received, even when an exception cuts the run short. Existing single-object calls must behave as they do now.

The four operations have the same shape today. Each takes a single reference, creates an empty `ReturnCode`, hands both to `base.call` under its own `PROC_` constant and returns the `ReturnCode`. The comment in `recoverAsyncMirrorGroupMember` states the consequence outright: a single `AsyncMirrorGroupMemberRef` is sent, not a list, so several members need one call each. That is a property of the remote procedure, and I cannot change it from the client.

What I can change is who writes the loop. These are repair operations, and after an outage there is probably more than one object to repair. A caller who loops and collects codes in a local variable inside a try block loses them when `RPCError` or `IOException` escapes, unless the list was declared outside. It is a small mistake to make and an unpleasant one, because the array has already acted on the earlier objects.

So each operation gets a plural companion that takes an array and a `List<ReturnCode>` supplied by the caller: `revivePITGroups`, `revivePITViews`, `recoverAsyncMirrorGroupMembers` and `forceDiskPoolsToOptimal`. Each loops over the array, calls the existing single-object method and appends its answer straight away. The obvious alternative is to build an array of codes inside and return it, but then an exception on a later element throws away the earlier answers, which is the very thing I want to prevent. Having the caller own the list follows what this class already does with `call`, which receives the response object instead of returning one.

The methods also return that same list. Part of the program reaches this client through `CallStorageSystem<TR>`, which takes a `Func<SYMbolAPIClientV1, TR>`, and a void method would force a statement lambda with a dummy return there. Whether that wrapper ever runs its accessor a second time still has to be checked. If it does, a list created outside the lambda would carry codes from both runs, so such a caller should clear it first.

Take an empty list and three member references A, B and C, with the connection dropping while C is handled. Today the caller makes three calls to `recoverAsyncMirrorGroupMember`; the first two each return a `ReturnCode`, the third throws, and whether the first two codes survive depends on how the caller wrote its loop. With `recoverAsyncMirrorGroupMembers` the same exception reaches the caller, but the list holds two entries, for A and B in that order. Its count, 2, is also the index of C in the array. C itself is in doubt: the request may or may not have reached the array before the failure, so the caller has to decide whether to send it again.

Now take two PIT groups where the first answers with a code that means failure. Today two separate `revivePITGroup` calls return two codes and nothing in this class reacts to the first. `revivePITGroups` keeps to that: both requests go out and both codes land in the list. I considered stopping at the first failure, but the single-object methods leave the meaning of a `ReturnCode` to the caller, and one group that cannot be revived is no reason to skip the next.

The loops call the existing public methods and do not repeat `base.call` with the constant. That keeps each pairing of constant, request and response in one place, and since those methods are virtual, a subclass that overrides one of them is respected by its plural form as well. A shared helper taking a delegate would save a few lines, but each body is only a short loop and plain code matches the style here better. I also prefer new names to overloads, because an overload taking an array would be easy to confuse with the single-reference form.

A few edges follow from the loop. An empty array sends nothing and returns the list as it was. A list that already has entries is appended to, so positions line up with the array only when it starts empty. A null list fails only after the first request has gone out, because the argument of `Add` is evaluated before the call on the list; the methods here do not check their arguments, and I keep to that.

Two comments need attention. The header says that every method follows one pattern, which stops being true, so it has to describe the plural methods as the exception. The remark in `recoverAsyncMirrorGroupMember` should speak of one request per member and point to the plural form. `List<ReturnCode>` also needs `System.Collections.Generic`.

A test can subclass the client and override `revivePITGroup` to record its arguments and throw on a chosen one. It should pin down the order, that the returned list is the instance passed in, that an empty array calls nothing, and that a throw on the third reference leaves exactly two codes behind. The other three deserve the same check, mainly to prove that each one delegates to its own single-object method.

@@ -4,9 +4,12 @@
  * argument. It creates an empty response of that procedure's result type and passes both, with a
  * PROC_ constant, to the inherited call method, then returns that same response instance. No
  * fields are declared here and no method relies on another having run first, so any connection or
- * session state belongs to RPCClient.
+ * session state belongs to RPCClient. The plural methods, such as revivePITGroups, are the
+ * exception to the pattern: they take an array, run the matching single-object method once per
+ * element and add each response to a list that the caller supplies.
  */
 using SYMbolAPIConstants_Fields = devmgr.versioned.symbol.SYMbolAPIClientV1;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -156,11 +159,36 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "devmgr.versioned.jrpc.RPCError", "java.io.IOException" })]
+		public virtual List<ReturnCode> revivePITGroups(PITGroupRef[] pitgrs, List<ReturnCode> results)
+		{
+			// One request is sent per element, in array order. Each ReturnCode is added to results
+			// as soon as its request completes, so when an RPCError or IOException ends the loop,
+			// the caller's list still holds the codes of the requests that finished. The codes are
+			// not inspected, so one that reports a failure does not stop the loop.
+			foreach (PITGroupRef pitgr in pitgrs)
+			{
+				results.Add(revivePITGroup(pitgr));
+			}
+			return results;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "devmgr.versioned.jrpc.RPCError", "java.io.IOException" })]
 		public virtual ReturnCode revivePITView(PITViewRef pitvr)
 		{
 			ReturnCode _response = new ReturnCode();
 			base.call(SYMbolAPIConstants_Fields.PROC_revivePITView, (devmgr.versioned.jrpc.XDRType)pitvr, (devmgr.versioned.jrpc.XDRType)_response);
 			return _response;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "devmgr.versioned.jrpc.RPCError", "java.io.IOException" })]
+		public virtual List<ReturnCode> revivePITViews(PITViewRef[] pitvrs, List<ReturnCode> results)
+		{
+			// Order, exceptions and failure codes are handled as in revivePITGroups.
+			foreach (PITViewRef pitvr in pitvrs)
+			{
+				results.Add(revivePITView(pitvr));
+			}
+			return results;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "devmgr.versioned.jrpc.RPCError", "java.io.IOException" })]
@@ -396,9 +424,20 @@
 		{
 			ReturnCode _response = new ReturnCode();
 			// A single AsyncMirrorGroupMemberRef is sent, not a list, so recovering several
-			// members needs one call each.
+			// members needs one request each; recoverAsyncMirrorGroupMembers sends them in turn.
 			base.call(SYMbolAPIConstants_Fields.PROC_recoverAsyncMirrorGroupMember, (devmgr.versioned.jrpc.XDRType)amgmr, (devmgr.versioned.jrpc.XDRType)_response);
 			return _response;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "devmgr.versioned.jrpc.RPCError", "java.io.IOException" })]
+		public virtual List<ReturnCode> recoverAsyncMirrorGroupMembers(AsyncMirrorGroupMemberRef[] amgmrs, List<ReturnCode> results)
+		{
+			// Order, exceptions and failure codes are handled as in revivePITGroups.
+			foreach (AsyncMirrorGroupMemberRef amgmr in amgmrs)
+			{
+				results.Add(recoverAsyncMirrorGroupMember(amgmr));
+			}
+			return results;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "devmgr.versioned.jrpc.RPCError", "java.io.IOException" })]
@@ -409,6 +448,17 @@
 			// the caller to interpret.
 			base.call(SYMbolAPIConstants_Fields.PROC_forceDiskPoolToOptimal, (devmgr.versioned.jrpc.XDRType)vgr, (devmgr.versioned.jrpc.XDRType)_response);
 			return _response;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "devmgr.versioned.jrpc.RPCError", "java.io.IOException" })]
+		public virtual List<ReturnCode> forceDiskPoolsToOptimal(VolumeGroupRef[] vgrs, List<ReturnCode> results)
+		{
+			// Order, exceptions and failure codes are handled as in revivePITGroups.
+			foreach (VolumeGroupRef vgr in vgrs)
+			{
+				results.Add(forceDiskPoolToOptimal(vgr));
+			}
+			return results;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "devmgr.versioned.jrpc.RPCError", "java.io.IOException" })]
